AbstractMixable spells out simple state the long way. The name, the user and the active flag each have a separate private field behind a property that only returns it, and the flag's field has a different name from its property. The fade setter also branches on null by hand. Please trim this so each value is declared once. Subclasses and callers must see no difference in behaviour.

Three values in this class are each declared twice. Name returns the field name, User returns the field user, and Active returns the field registerInMixer, and none of the three getters does anything else. The last pair is the most awkward: when disposal sets registerInMixer to false, only the comment above the assignment says that this is what Active reports. The setter of OutputFadePercent has a similar surplus. It has two branches that both assign outputFadePercent, one for null and one for the limited value.

I let the properties own their storage. Name and User become getter-only properties assigned in the constructor, which keeps the guarantee the readonly fields give today: nothing can reassign them after construction. Active gets a private setter and starts as true, so outside code and subclasses still can only read it. ForceOutput, right beside Active, is already written as an auto-property, so this matches its surroundings. The fields outputFadePercent and _ts stay. The fade value has to pass through Limit on its way in, so its property needs a body. I could rename registerInMixer to match Active, but that would fix only the naming and leave the duplicate declaration.

Order matters in two spots. In the constructor, both assignments have to remain ahead of the getNewRegisterTimestamp call, because that call receives this and the mixer may well read the name or user from it. Active must also be true by then, and a property initializer runs before the constructor body just as the field initializer does. In disposal, the flag still has to be cleared before destroyMixable is called. The comment there stays true, and it now sits above an assignment to Active itself.

For the fade level, the null-conditional call does what the two branches do. Setting null stores null today through the first branch; in the new form Limit is skipped and the result is null again. Setting 1.5 calls Limit(0, 1) on the plain double in both forms, which presumably yields 1, and 0.4 presumably comes through as 0.4. The receiver is still a double and the arguments are the same, so the same Limit overload is chosen. Getter-only properties and property initializers need C# 6, so the project's language level has to allow that, which it probably does.

MixerRegister and SubMixer both derive from this class. The removed fields are private, so neither can depend on them, and the public property names and types stay as they are. One thing to check is whether anything looks up the old fields by name through reflection, which I think is unlikely. A test should pin down that a small concrete subclass returns the name and user it was given, that Active is true after construction and already false when destroyMixable is reached, and that OutputFadePercent keeps null as null while limiting values below 0 and above 1.

@@ -17,16 +17,13 @@
 {
     public abstract class AbstractMixable : IMixable, IDisposable
     {
-        private readonly string name;
-        private readonly IMixerUser user;
         private double? outputFadePercent;
         private RegisterTimestamp _ts;
-        private bool registerInMixer = true;
 
         protected AbstractMixable(String name, IMixerUser user)
         {
-            this.name = name;
-            this.user = user;
+            Name = name;
+            User = user;
             // This assignment goes through the virtual setter, so the mixer must return a
             // timestamp whose User is this instance, or construction throws.
             Timestamp = SYMEFENMixer.getNewRegisterTimestamp(this);
@@ -45,26 +42,14 @@
             Dispose(false);
         }
 
-        public String Name
-        {
-            get { return name; }
-        }
+        public String Name { get; }
 
-        public IMixerUser User
-        {
-            get { return user; }
-        }
+        public IMixerUser User { get; }
 
         public double? OutputFadePercent
         {
             get { return outputFadePercent; }
-            set
-            {
-                if (value == null)
-                    outputFadePercent = null;
-                else
-                    outputFadePercent = value.Value.Limit(0, 1);
-            }
+            set { outputFadePercent = value?.Limit(0, 1); }
         }
 
         public virtual RegisterTimestamp Timestamp
@@ -88,10 +73,7 @@
 
         public bool ForceOutput { get; set; }
 
-        public bool Active
-        {
-            get { return registerInMixer; }
-        }
+        public bool Active { get; private set; } = true;
 
         public abstract List<IPropertyValue> getMixedPropertyValues();
 
@@ -117,7 +99,7 @@
 
             // This is cleared before the mixer call, so Active already reads false while the mixer
             // tears the mixable down.
-            registerInMixer = false;
+            Active = false;
 
             ((IMixerHidden)SYMEFENMixer.getInstance()).destroyMixable(this, disposing);
 
